The startup code turns exported page views and exported step views into data templates through two near-identical loops, which differ only in the view type and in how the result is keyed. Any change to how a view becomes a template has to be made twice. Have that logic live in one place, with page and step lookups, keys and startup order unchanged.

In OnStartup, the page loop and the step loop do the same work. Each asks the container for exports with IDataTemplateSelectorMetadata, reads view.Metadata.ViewModelType twice, composes view.Value to learn its concrete type, and passes both types to CreateTemplate. The only real differences are the exported base type, BasePage or BaseStep, and the destination: PageDataTemplateCollection is indexed by ViewModelType.Name, StepDataTemplateCollection by the Type itself. That keying difference is the interesting part, and at present it sits in the middle of long lines that otherwise repeat each other. The remark that Value is composed only to read its type also sits on the page loop alone, although it holds for steps just as well.

I want one generic method that walks the exports of a given view type, builds each template and hands the view-model type and the template to a callback. The two call sites then state only what is specific to them: which views, which collection, which key. CreateTemplate would be left with a single caller, so I fold its body into the new method, where the note about composing a view and the note about WPF creating instances belong together.

I considered passing the target collection and a key selector instead. That would tie the helper to the declared types of two collections that belong to other classes, and it would need a second type parameter for the key. A callback keeps the indexer assignments as they are written today, so a repeated key still overwrites the earlier entry. Unifying the keys is tempting too, but other code probably looks pages up by name, so both forms stay. The modal loop stays out of this: it starts from ready-made templates in the resources and composes nothing.

Take a page view whose metadata names UserLoginPageViewModel. Today the loop stores a template under the string "UserLoginPageViewModel", with DataType set to that type and a FrameworkElementFactory for the view's concrete class. With the callback, viewModelType.Name gives the same string and the template has the same DataType and factory. For a step view, the key is the Type object before and after. If there are no exports of a kind, the callback never runs and the collection is left alone, just as an empty loop leaves it.

Order matters slightly: pages are still handled before steps, both before the modal templates, and each view is still composed once per export. Within one entry, the template is now built before the collection is fetched, which should make no difference unless composing a view replaces that collection. A test should pin down that page entries are found by class name and step entries by type, that each template's DataType matches its view-model type, and that its VisualTree.Type is the concrete view class rather than BasePage or BaseStep.

@@ -78,19 +78,10 @@
             mainWindow.ViewModel.ModalWindow.ModalViewModelCollection[modal.GetType().Name] = modal;
         }
 
-        foreach (var view in MEF.Container.GetExports<BasePage, IDataTemplateSelectorMetadata>())
-        {
-            // Value composes one instance of the view only to read its type; the template then
-            // builds its own instances of that type.
-            MainWindowViewModel.PageDataTemplateCollection[view.Metadata.ViewModelType.Name] = CreateTemplate(view.Metadata.ViewModelType, view.Value.GetType());
-        }
-
-        foreach (var view in MEF.Container.GetExports<BaseStep, IDataTemplateSelectorMetadata>())
-        {
-            // Step templates are keyed by the view-model Type itself, whereas page templates are
-            // keyed by its Name.
-            StepContainerViewModel.StepDataTemplateCollection[view.Metadata.ViewModelType] = CreateTemplate(view.Metadata.ViewModelType, view.Value.GetType());
-        }
+        // Step templates are keyed by the view-model Type itself, whereas page templates are
+        // keyed by its Name.
+        RegisterTemplates<BasePage>((viewModelType, template) => MainWindowViewModel.PageDataTemplateCollection[viewModelType.Name] = template);
+        RegisterTemplates<BaseStep>((viewModelType, template) => StepContainerViewModel.StepDataTemplateCollection[viewModelType] = template);
 
         // Modal templates come from the XAML resources rather than from exports. Only
         // DataTemplates whose DataType is a Type deriving from ModalViewModel qualify; a string
@@ -106,10 +97,18 @@
         AppNavigationService.Reset("UserLoginPageViewModel");
     }
 
-    private static DataTemplate CreateTemplate(Type viewModelType, Type viewType)
+    /// <summary>Wraps every exported <typeparamref name="TView"/> into a data template and passes it on with its view-model type.</summary>
+    private static void RegisterTemplates<TView>(Action<Type, DataTemplate> register)
     {
-        // WPF creates a viewType instance through its parameterless constructor each time the
-        // template is applied to a viewModelType item.
-        return new DataTemplate(viewModelType) { VisualTree = new FrameworkElementFactory(viewType) };
+        foreach (var view in MEF.Container.GetExports<TView, IDataTemplateSelectorMetadata>())
+        {
+            var viewModelType = view.Metadata.ViewModelType;
+
+            // Value composes one instance of the view only to read its type. WPF creates further
+            // instances through the parameterless constructor each time the template is applied
+            // to a viewModelType item.
+            var viewType = view.Value.GetType();
+            register(viewModelType, new DataTemplate(viewModelType) { VisualTree = new FrameworkElementFactory(viewType) });
+        }
     }
 }
